The device builder's generic interface extension code repeats itself. Each of the three event methods carries its own copy of the check for a missing provider, with the same exception. The supported function names are written out once for the availability query and again for the call itself, and both calls parse their boolean input with identical code. Adding a flag means touching several places, and the query can drift from what is really handled. Remove this duplication. Results, exceptions, accepted names, input format and the returned document must all stay exactly as they are.

The generic extension part of this builder has two groups of members, and each repeats itself in its own way. AttachToEvent, DetachFromEvent and RaiseEvent all guard the same field with the same if and else. IsFunctionAvailable and CallFunction both hold the pair of names "hideVersion" and "hideInCatalogue". Nothing gives a wrong result today; the weakness is that single decisions are recorded several times over.

In the event group the real content of each method is one forwarded call. Around it sit the comparison of _baseGenericInterfaceExtensionProvider with null and an else branch that throws a bare NotSupportedException. A reader has to compare three blocks to be sure they follow the same rule. If someone later wants a different reaction to a missing provider, three places have to move together, and missing one would leave attach and detach behaving differently.

The function group is the more delicate one. The comment in IsFunctionAvailable promises that it reports exactly the names that CallFunction handles, but only discipline keeps that promise. A new case in the switch without a matching comparison in the query gives a function that works yet is reported as unavailable. The opposite slip is worse: the query answers true, and the call falls into the default branch and quietly returns an empty Output.

Inside the switch, the two cases differ only in the setter they call. Both read the child element named value from the root of functionData and pass its text through XmlConvert.ToBoolean. The comment explaining that input format stands in the first case only, so the second relies on the reader noticing that it is the same contract.

For the events I want one private method, GetEventProvider, that returns the provider or throws NotSupportedException. Each event method then becomes a single call on its result. I prefer a method to a property because throwing is part of its normal job, and a call makes that less surprising to a reader. The field stays readonly and the check still runs at each event call, so an instance without a provider fails only when an event method is used.

For the functions I want one mapping from a name to the setter it drives. GetFlagSetter takes stFunction and returns an Action<bool>, or null for a name it does not know. IsFunctionAvailable asks whether the result is non-null, and CallFunction invokes it. The promise in the comment then follows from the structure, because both members consult the same switch.

A dictionary from name to delegate would be the obvious alternative, but it changes an edge case. Today a null stFunction makes both comparisons false, so the query returns false, and the switch goes to default. A Dictionary lookup with a null key throws ArgumentNullException, so I would need an extra guard just to restore the present answer. A switch on a string accepts null and lands in default, which is exactly the behaviour to keep.

Another option is to let CallFunction test IsFunctionAvailable first and then branch on the name. That still writes the names twice, so it removes none of the risk. Sharing only the parsing of the value element would tidy the cases but leave the two lists of names apart. Returning the setter itself deals with the names and the parsing together, with one small helper.

Take CallFunction with "hideVersion" and a document whose root contains a value element with the text 1. Under the present lines the first case matches, ToBoolean gives true, SetHideVersion(true) runs and the result is a document holding an empty Output element. Under the new lines GetFlagSetter returns SetHideVersion, the same expression gives true, the delegate calls the same setter with it, and the same document comes back.

Now take the name "hideversion", all in lower case. Today IsFunctionAvailable returns false, since the comparison is case-sensitive, and CallFunction does nothing beyond returning the empty Output. With the mapping, the switch misses both cases and yields null, so the query is again false and the call skips the block. It also never looks at functionData in that situation, so an unknown name combined with a null document stays harmless, as it is now.

Bad input for a known name has to fail the same way too. If the value text is "yes", XmlConvert.ToBoolean throws FormatException before any setter is called, in both forms. If the value element is missing, the indexer returns null and reading InnerText throws NullReferenceException, again in both. I leave that alone: making the input handling friendlier would change what callers see, and this work is only about the repetition.

For the missing provider, AttachToEvent with any event name throws NotSupportedException today and does so afterwards, with the same default message because the constructor call is the same. The only difference is one more frame in the stack trace. When a provider exists, the arguments are handed over unchanged, and anything the provider itself throws still passes straight through.

No signature changes, so callers need no adjustment. As far as I know the program, DeviceDescriptionBuilder creates this class through its four-argument constructor, once with a fixed false and once with a passed flag, and that stays as it is. Creating a delegate on each query or call is a tiny cost that should not matter when a description is being built. Action<bool> comes from System, so probably no new import is needed, given that NotSupportedException is already used unqualified.

A test should pin the agreement between query and call: for each of the two names, IsFunctionAvailable is true and CallFunction with true and then false reaches the matching flag. It should also check that an unknown name and a null name both give false and an empty Output, and that "yes" raises FormatException. For the events, the case worth fixing is an instance without a provider, where all three methods must throw NotSupportedException.

@@ -16,6 +16,15 @@
 	internal class DeviceBuilder : DeviceBuilderBase, IBuilderDevice5
 	{
 		private readonly IGenericInterfaceExtensionProvider _baseGenericInterfaceExtensionProvider;
+
+		// Returns the provider that handles all event calls. Events are not supported without one.
+		private IGenericInterfaceExtensionProvider GetEventProvider()
+		{
+			if (_baseGenericInterfaceExtensionProvider == null) {
+				throw new NotSupportedException();
+			}
+			return _baseGenericInterfaceExtensionProvider;
+		}
 
 		public DeviceBuilder(BuilderContext context, bool bHideInCatalogue, IBuilderDeviceIdentification deviceIdentification, IBuilderDeviceInfo deviceInfo)
 			: base(context)
@@ -68,42 +77,37 @@
 
 		public void AttachToEvent(String stEvent, GenericEventDelegate callback)
 		{
-			if (_baseGenericInterfaceExtensionProvider != null) {
-				_baseGenericInterfaceExtensionProvider.AttachToEvent(stEvent, callback);
-			}
-			else {
-				throw new NotSupportedException();
-			}
+			GetEventProvider().AttachToEvent(stEvent, callback);
 		}
 
 		public void DetachFromEvent(String stEvent, GenericEventDelegate callback)
 		{
-			if (_baseGenericInterfaceExtensionProvider != null) {
-				_baseGenericInterfaceExtensionProvider.DetachFromEvent(stEvent, callback);
-			}
-			else {
-				throw new NotSupportedException();
-			}
+			GetEventProvider().DetachFromEvent(stEvent, callback);
 		}
 
 		public void RaiseEvent(String stEvent, XmlDocument eventData)
 		{
-			if (_baseGenericInterfaceExtensionProvider != null) {
-				_baseGenericInterfaceExtensionProvider.RaiseEvent(stEvent, eventData);
-			}
-			else {
-				throw new NotSupportedException();
+			GetEventProvider().RaiseEvent(stEvent, eventData);
+		}
+
+		// Maps a function name to the setter of the flag it changes, or to null if the name is
+		// unknown. This is the only place that lists the supported function names.
+		private Action<bool> GetFlagSetter(String stFunction)
+		{
+			switch (stFunction) {
+			case "hideVersion":
+				return SetHideVersion;
+			case "hideInCatalogue":
+				return SetHideInCatalogue;
+			default:
+				return null;
 			}
 		}
 
 		public bool IsFunctionAvailable(String stFunction)
 		{
 			// Reports exactly the function names that CallFunction handles.
-			if (stFunction == "hideVersion" ||
-				stFunction == "hideInCatalogue") {
-				return true;
-			}
-			return false;
+			return GetFlagSetter(stFunction) != null;
 		}
 
 		public XmlDocument CallFunction(String stFunction, XmlDocument functionData)
@@ -113,22 +117,13 @@
 			XmlDocument output = new XmlDocument();
 			output.AppendChild(output.CreateElement("Output"));
 
-			switch (stFunction) {
-			case "hideVersion": {
-					// Expects the root of functionData to have a child named value that holds an
-					// XML boolean such as "true" or "1".
-					bool value = System.Xml.XmlConvert.ToBoolean(functionData.DocumentElement["value"].InnerText);
-					SetHideVersion(value);
-				}
-				break;
-			case "hideInCatalogue": {
-					bool value = System.Xml.XmlConvert.ToBoolean(functionData.DocumentElement["value"].InnerText);
-					SetHideInCatalogue(value);
-				}
-				break;
 			// Unknown names are ignored and still return the empty Output.
-			default:
-				break;
+			Action<bool> setFlag = GetFlagSetter(stFunction);
+			if (setFlag != null) {
+				// Expects the root of functionData to have a child named value that holds an
+				// XML boolean such as "true" or "1".
+				bool value = System.Xml.XmlConvert.ToBoolean(functionData.DocumentElement["value"].InnerText);
+				setFlag(value);
 			}
 
 
